Today the splash window only writes default settings when settings.txt is missing. A settings file that is stale or has been edited into a bad state is always accepted as it is, so the only way back to defaults is to find and delete the file next to the executable by hand. We want a command-line switch, /resetsettings, that makes startup rewrite the default settings even when a file exists. The previous file should be kept as settings.txt.bak so values can be recovered after an accidental reset. Starting without the switch must behave exactly as before.

On its first tick, timer1_Tick builds path from Application.StartupPath plus "\\settings.txt", plays the "Read settings" animation and disables the timer. It then opens a StreamReader on path. SaveFirstSetting is reached only from the catch, and only when File.Exists(path) is false. Any file that opens, however old or broken, is therefore never replaced. That is by design for normal starts, but it leaves no supported way to get back to defaults short of deleting the file by hand.

A command-line switch fits this window best. It runs before the main form, has no menu of its own, and shows status only through LbInfo. Environment.GetCommandLineArgs is in the System namespace, which is already imported, and it works whether or not Main forwards its args. The program and its tests create the form with a bare new StartForm().ShowDialog(), so changing the constructor would force callers to change. Reading the switch inside the form leaves both call sites untouched. The name goes in a private constant, ResetSwitch, next to the path field. A small private ResetRequested method skips element 0, which is the executable, and compares the rest with StringComparison.OrdinalIgnoreCase.

The reset belongs right after the timer is disabled and before the existing try. Once the defaults are written, the read check that follows opens a valid file and takes the normal path to "Starting application...". I do not need a separate exit branch. The catch keeps its current meaning: it still writes defaults only when the file is missing, and it still leaves an unreadable existing file untouched. That comment stays true.

SaveFirstSetting opens its StreamWriter on path, which replaces the contents. So before calling it, and only when File.Exists(path) is true, I copy the old file to path + ".bak" with overwrite enabled. Only the most recent backup is kept. That seems fine for a recovery aid and avoids piling up files beside the executable. The status text follows the existing pattern: "Reset settings." with one, two and three dots, each followed by Refresh and a 100 ms sleep, so the splash shows what it is doing.

The copy or the write can fail, for example in a read-only install folder or when another process has the file locked. Today a failing SaveFirstSetting in the first-start path would throw out of the tick handler. For an optional reset I would rather not stop startup, so the reset sits in its own try/catch that shows "Reset settings failed." and carries on. The read check then decides as usual. If the writer opened and failed partway, the file may be partial. That case is rare and no worse than the state the user wanted to leave. If the copy itself throws, SaveFirstSetting never runs and the original file is intact.

Two examples. A user starts "Caldelio.exe /resetsettings" with a settings.txt whose serial port line reads COM3. Under the present lines the extra argument is ignored, the reader opens the file, and COM3 stays. Under the new lines the file is copied to settings.txt.bak, which still holds COM3. settings.txt is rewritten with COM1, 9600 and the rest of the defaults, the read check succeeds, and the form closes. The same start with "/RESETSETTINGS" resets too. An argument of "resetsettings" without the slash is not matched and behaves like a normal start. Starting with no arguments gives exactly what happens now.

Besides the constant, the helper and the branch in the tick handler, the header comment at the top of the file should mention the switch and the .bak copy, because it currently describes the defaults as written only when no file exists. The doc comment on path, saying it stays null until timer1_Tick builds it, remains accurate because the reset branch runs after path is set.

A test should start the executable with the switch against a prepared settings.txt. It should check that settings.txt then begins with "//Check main update" followed by "Checked", and that settings.txt.bak equals the prepared content. It should also check that a start without the switch leaves the prepared file byte for byte unchanged and creates no .bak file.

@@ -5,6 +5,8 @@
  * that tick fires. The tick handler sets the path field, which SaveFirstSetting then writes to, so
  * SaveFirstSetting only works after the tick has set it. Status text is animated by changing
  * LbInfo, forcing a repaint and sleeping, all on the UI thread.
+ * When the program is started with /resetsettings on the command line, the tick first copies any
+ * existing settings.txt to settings.txt.bak and then writes the defaults over it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         /// Stays null until timer1_Tick builds it.
         /// </summary>
         private String path;
+        /// <summary>
+        /// Command-line switch that makes startup rewrite the default settings.
+        /// </summary>
+        private const String ResetSwitch = "/resetsettings";
 
 
 		/// <summary>
@@ -158,6 +164,33 @@
 			this.Refresh();
 			System.Threading.Thread.Sleep (100);
 			timer1.Enabled = false;
+			if (ResetRequested())
+			{
+				LbInfo.Text = "Reset settings.";
+				this.Refresh();
+				System.Threading.Thread.Sleep (100);
+				LbInfo.Text = "Reset settings..";
+				this.Refresh();
+				System.Threading.Thread.Sleep (100);
+				LbInfo.Text = "Reset settings...";
+				this.Refresh();
+				System.Threading.Thread.Sleep (100);
+				try
+				{
+					// Keep the previous file so its values can be recovered after a reset.
+					if (File.Exists(path))
+					{
+						File.Copy(path, path + ".bak", true);
+					}
+					SaveFirstSetting ();
+				}
+				catch
+				{
+					LbInfo.Text = "Reset settings failed.";
+					this.Refresh();
+					System.Threading.Thread.Sleep (100);
+				}
+			}
 			try
 			{
 				// Opening the reader is the existence test: a missing or unreadable file throws
@@ -311,6 +344,23 @@
 			sw.Close ();
 		}
 
+		/// <summary>
+		/// True when the program was started with the reset switch, compared without regard to case.
+		/// </summary>
+		private bool ResetRequested()
+		{
+			String[] args = Environment.GetCommandLineArgs();
+			// The first element is the executable itself, so it is skipped.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (String.Equals(args[i], ResetSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void StartForm_Load(object sender, System.EventArgs e)
 		{
 			Assembly asm = Assembly.GetExecutingAssembly();
